During a replay, the mill's impact sounds only stay in step if playback runs straight through with sound on. When sound is off for a stretch or the playback time jumps ahead, every missed impact comes out afterwards, one per frame, as a rattle that matches nothing on screen. When the time moves back, impacts already heard stay silent. A second replay without a restart also misses impacts logged since the first. Replayed impacts should follow the playback time: long-overdue ones are dropped silently, rewound ones sound again, and each replay covers everything logged so far.

PlayFrameData keeps its place in the log with latestFrame, and today that index only moves forward, by one entry per call, when the next entry is due. It never compares how late that entry is. That is fine while calls arrive every frame with a steadily growing timefr, but any break in that pattern leaves the index out of step with the time it is given.

The first break is sound being switched off. The method returns at once when Recorder.Instance.WillPlaySound is false, before it looks at the log, so latestFrame stands still while timefr runs on. Take impacts at 1.0, 1.5, 4.05 and 4.1 seconds, with sound off from 0.9 until 4.2. When sound returns, the present condition holds for the entry at 1.0, then on the next calls for 1.5, 4.05 and 4.1, so four old impacts rattle out on four successive frames. A forward jump in timefr with sound on does the same, which could probably happen if StartTime is shifted during playback.

The second break is time going backwards. With latestFrame at 4 and timefr back at 0, the method only asks about entry 5. The log has none, so the replay is silent from then on. Update resets the index when IsStopping is true, but that relies on this component seeing that state in some frame before playback begins again. I would rather have the index follow the time it is handed than depend on catching a flag.

The third is the array itself. Update builds timesSounded only when it is null, and the comment there admits that impacts logged later are missing until a restart clears it. If someone watches a replay, goes back to play and replays again without a restart, the second replay uses the old array. Once Update runs the ready path outside a replay, nothing needs the array, so that is the natural place to drop it and set latestFrame to 0. The next replay then builds a complete one. A replay already in progress never reaches that point, because its branch returns first.

For the position I considered a fresh search through the log on every call, but latestFrame already holds a good starting point, and two short loops are enough. The first steps back while the entry at latestFrame lies later than timefr, and stops at 0 so that the placeholder is never treated as an impact. The second steps forward past due entries that should not be heard: all of them while sound is off, and otherwise those that are too late. What remains is the existing behaviour, one entry per call with its stored pitch and volume.

Too late needs a number. Dropping everything but the newest due entry would lose real impacts that fall close together, which the present code deliberately spreads over successive frames. I settle on 0.2 seconds, long enough for a small cluster to come out over several frames and short enough that a sound still seems to belong to what is on screen. A fixed limit alone has a flaw: one slow frame can advance time by more than 0.2, and an impact that fell inside that frame would be dropped though this is the first call that could play it. So the limit is the larger of 0.2 and Time.deltaTime.

With the same four impacts, the muted case now consumes all of them silently, and the next sound heard is the next impact that really falls due. If sound stays on but timefr jumps from 0.9 to 4.2 with a frame time of 0.02, the entries at 1.0 and 1.5 are 3.2 and 2.7 seconds late and are passed over. Those at 4.05 and 4.1 are 0.15 and 0.1 late, so they play on this call and the next. When timefr returns to 0, the index walks back to 0 and the entry at 1.0 sounds again once timefr reaches it.

There is one small cost. If StartTime is nudged so that timefr slips back by a fraction just after an impact has played, that impact is heard twice. I accept that, since the alternative is a tolerance that would swallow genuine short rewinds.

PlayFrameData now reads the log even when sound is off, where it used to return first. Update makes sure the array exists before it calls the method, so that path is safe. The code that I know drives this class from outside only finds the component and calls ChangeMode, which none of this affects. Two comments need to change with the behaviour: the placeholder note in Start, and the one about the array's lifetime.

Tests should pin down the muted stretch, the forward jump with entries on both sides of the limit, a long frame whose own impact still plays, a step back to 0, and a second replay that includes an impact logged after the first. An uninterrupted replay should still play each entry once, in order.

@@ -20,6 +20,9 @@
     private QuickSoundData[] timesSounded;
     private float theVolume;
     private int latestFrame;
+    // Replayed impacts that are overdue by more than this many seconds are skipped, because by
+    // then they no longer match what is on screen.
+    private const float maxSoundDelay = 0.2f;
     private AudioClip obstacleSound;
     private bool isIngame;
     private float tempPitch;
@@ -62,9 +65,9 @@
 		obstacleSound = (GameObject.Find("Terrains").GetComponent(typeof(TerrainControl)) as TerrainControl).GetObstacleSound();
 		
 		timesSoundedArray = new UnityScript.Lang.Array();
-		// Index 0 is a placeholder at time 0. PlayFrameData always reads the entry after
-		// latestFrame, so the placeholder is never played and the first real impact sits at index
-		// 1.
+		// Index 0 is a placeholder at time 0. PlayFrameData only plays the entry after
+		// latestFrame and never steps back past index 0, so the placeholder is never played and
+		// the first real impact sits at index 1.
 		timesSoundedArray.Add(new QuickSoundData(0, 0, 0));
 		timesSounded = null;
 		
@@ -120,8 +123,8 @@
             }
             if (GUISettingss.isOnReplay)
             {
-                // Built once per replay; impacts logged later are not in it until a restart clears
-                // it.
+                // Built once per replay and dropped again below when play goes on, so the next
+                // replay also holds the impacts logged in between.
                 if (timesSounded == null)
                     timesSounded = (QuickSoundData[])timesSoundedArray.ToBuiltin(typeof(QuickSoundData));
 
@@ -134,6 +137,10 @@
                     PlayFrameData(Time.time - Recorder.Instance.StartTime);
                 return;
             }
+
+            // Outside a replay the log can still grow, so an array from an earlier replay is stale.
+            timesSounded = null;
+            latestFrame = 0;
 		}
 	}
     
@@ -213,17 +220,32 @@
 
     public virtual void PlayFrameData(float timefr)
     {
-        if (!Recorder.Instance.WillPlaySound)
+        // When the playback time has moved back, the entries after it have to sound again.
+        while (latestFrame > 0 && timefr < timesSounded[latestFrame].timefr)
+            latestFrame--;
+
+        bool canPlay = Recorder.Instance.WillPlaySound;
+        // An impact that came due within the last frame is never too late, however long that
+        // frame was.
+        float maxDelay = Mathf.Max(maxSoundDelay, Time.deltaTime);
+
+        // Due entries are passed over silently while sound is off, or when they are too late.
+        while (IsNextSoundDue(timefr) && (!canPlay || timefr - timesSounded[latestFrame + 1].timefr > maxDelay))
+            latestFrame++;
+
+        if (!canPlay || !IsNextSoundDue(timefr))
             return;
 
         // At most one entry plays per call, so several impacts due at once come out on successive
-        // frames.
-        if (timesSounded.Length > latestFrame + 1 && timefr >= timesSounded[latestFrame + 1].timefr)
-        {
-            latestFrame++;
-            myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
-            myAudio.PlayOneShot(obstacleSound, ByteToFloat(timesSounded[latestFrame].sVolume));
-        }
+        // frames, as long as they do not become too late meanwhile.
+        latestFrame++;
+        myAudio.pitch = ByteToFloat(timesSounded[latestFrame].sPitch);
+        myAudio.PlayOneShot(obstacleSound, ByteToFloat(timesSounded[latestFrame].sVolume));
+    }
+
+    private bool IsNextSoundDue(float timefr)
+    {
+        return timesSounded.Length > latestFrame + 1 && timefr >= timesSounded[latestFrame + 1].timefr;
     }
 
     public virtual byte FloatToByte(float thePitch)
